A chunk that arrives shorter than it should is still counted as received. If chunk 1 of a 1000-byte transfer comes in with only 100 bytes, those bytes are copied and the chunk is marked done. Progress then reaches 100% while bytes 612 to 999 are still zero, and the caller goes on to decompress and save a corrupt file. A chunk should count only when its data covers every byte it is responsible for. A short chunk should leave that chunk still needed, so it gets requested again. Longer-than-needed data can still be clipped as it is today.

Today `loadChunk` computes `startPoint = chunkIndex * chunkSize` and runs a copy loop up to `chunkSize`. The loop breaks as soon as `startPoint + i` reaches `bits.Length` or `i` reaches `data.Length`. After the loop, whatever happened in it, the chunk is flagged in `chunkKeeper` and `qProgressCount` goes up by one if it was not already set. Nothing compares how much data arrived with how much the chunk is supposed to cover.

The break on `i >= data.Length` is where the weakness lies. A truncated chunk copies its few bytes, leaves the rest of its span at zero, and is then counted as complete. Once every index has been touched this way, `progress()` returns 1. The downloader checks `DL.progress() >= 1f` and then writes `Zip.DecompressBytes(DL.loadedData())` to disk, so a short chunk goes straight through into the saved file. It also drops out of `neededChunk()`, because its `chunkKeeper` entry is true, so it is never asked for again.

Here is a concrete case. After `newTransfer(1000)`, `chunkCount` is 2. Loading chunk 0 with 512 bytes gives progress 0.5. Calling `loadChunk(1, new byte[100])` at present copies bytes 512 to 611, marks chunk 1, and sets progress to 1.0, while bytes 612 to 999 stay zero. With the fix, chunk 1's span is the 488 bytes from 512 to 999. Since 100 is less than 488, the call returns before touching anything. Progress stays at 0.5 and `neededChunk()` keeps returning 1.

The length a chunk must have depends on where it sits. A full chunk covers 512 bytes. The last chunk that overlaps the buffer covers whatever remains. There is also the odd case from `newTransfer`, which always adds one extra chunk: for 1024 bytes, chunk 2 starts at 1024, exactly `bits.Length`, and covers nothing. I put this rule in a small private helper, `expectedChunkLength`. It returns 0 when the start is at or past the buffer end, and otherwise `Math.Min(chunkSize, bits.Length - startPoint)`. `Math` comes from `System`, which is already imported, so no new import is needed.

With that length known, the copy becomes simpler. The two branches under `if(chunkIndex == chunkCount -1)` and `else` are identical today, so the special case for the last chunk does nothing. I replace both with a single loop from 0 to `expectedLength`. Because the length check has already passed, the loop needs no inner bounds test: `i` stays below `data.Length`, and `startPoint + i` stays below `bits.Length`.

I considered a softer approach: keep copying partial data but not mark the chunk until it is full. That would mean tracking how many bytes of each chunk have arrived and merging later partial pieces. But the protocol sends whole chunks by index, and the natural recovery is to request the same chunk again. Rejecting short data outright fits that, and it leaves the buffer untouched instead of half-overwritten.

I also considered fixing the chunk count so that 1024 bytes gives 2 chunks. That would change `progress()` values the tests pin down: for 1024 bytes they expect 2/3 after two chunks. It would also change how many chunk requests the transfer makes, so I leave `newTransfer` alone. I only extend its comment to say the extra chunk's span can be empty. Under the new rule, that empty chunk accepts any data, including an empty array, so completing it behaves as it does today.

Data longer than the span is still accepted and clipped. Under the current loop that happens for the 1000-byte case, where chunk 1 receives 512 bytes but only 488 fit, and the tests expect that result. The new loop copies exactly `expectedLength` bytes, 488 there, so `loadedData()` gives the same 512 sevens followed by 488 nines. The existing guards for null `bits`, `chunkKeeper` and `data` and for an out-of-range index stay in front, so `expectedChunkLength` is only called with a valid index and a live buffer.

The duplicate handling stays as it is. A repeated chunk that passes the length check is copied again but counted once. I extend that comment so it says the counter is only reached once the whole span has been written. The file header gets a matching phrase, since "places each chunk and counts it once" is no longer true of short data. The comment above `startPoint` currently says copying stops at the data end, which will be false afterwards, so I rewrite it to describe the span rule.

For callers, the only observable difference is that a short chunk no longer moves progress and no longer changes `loadedData()`. The downloader probably slices its source into 512-byte pieces with a shorter final piece equal to the remainder. If so, every piece it sends is exactly its span and nothing changes for it; that slicing still has to be checked against `expectedChunkLength`, though. `neededChunk()` needs no change: an unmarked chunk already appears in its list and stays there until a valid copy arrives.

The other test cases keep their results. With 1000 bytes, `loadChunk(2, …)` and `loadChunk(-1, …)` are still rejected by the index guard, progress after chunk 0 is 1/2, and `neededChunk()` returns only 1. With 1024 bytes, chunks 0 and 1 each need exactly 512 bytes, and 2/3 progress after those two is unchanged.

A new test should cover the rejection. Take 1000 bytes, load chunk 1 with 100 bytes, and assert that progress stays 0 and that bytes from 512 onward are still zero. Then load it with 488 bytes and assert progress 0.5. A second case should load the empty extra chunk of a 1024-byte transfer with `new byte[0]` and check that it counts. A third should check that a 511-byte chunk 0 is refused while a 600-byte one is clipped to 512.

@@ -1,7 +1,8 @@
 /*
  * Reassembles a byte array from numbered 512-byte chunks that may arrive in any order or more than
  * once. Call newTransfer first to size the buffer and chunk flags; loadChunk then places each
- * chunk and counts it once, progress reports that count as a fraction, and neededChunk picks a
+ * chunk whose data covers its whole span and counts it once (shorter data is ignored so the
+ * chunk stays needed), progress reports that count as a fraction, and neededChunk picks a
  * random chunk still missing.
  */
 using System;
@@ -26,7 +27,8 @@
     {
         int chunkSize = 512;
 
-        // One extra chunk is always added, so 1000 bytes gives 2 chunks and 1024 gives 3.
+        // One extra chunk is always added, so 1000 bytes gives 2 chunks and 1024 gives 3; when the
+        // size is a multiple of 512 that extra chunk covers no bytes of the buffer.
         chunkCount = (arraySize / chunkSize) + 1;
         bits = new byte[arraySize];
         chunkKeeper = new bool[chunkCount];
@@ -46,42 +48,45 @@
         {
             return;
         }
-        // Chunk 2 starts at byte 1024; copying stops at the buffer end or the data end, clipping
-        // odd-sized chunks.
+        // Chunk 2 starts at byte 1024. A chunk must cover every byte of its span in the buffer:
+        // 512 bytes for a full chunk, whatever remains for the last one, and nothing for an extra
+        // chunk past the end. Shorter data is ignored so the chunk stays needed; longer data is
+        // clipped to the span.
         int startPoint = chunkIndex * chunkSize;
+        int expectedLength = expectedChunkLength(chunkIndex);
+
+        if (data.Length < expectedLength)
+        {
+            return;
+        }
 
         
 
-        if(chunkIndex == chunkCount -1)
+        for (int i = 0; i < expectedLength; i++)
         {
-            for (int i = 0; i < chunkSize; i++)
-            {
-                if((startPoint + i) >= bits.Length || i >= data.Length)
-                {
-                    break;
-                }
-                bits[i + startPoint] = data[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < chunkSize; i++)
-            {
-                if ((startPoint + i) >= bits.Length || i >= data.Length)
-                {
-                    break;
-                }
-                bits[i + startPoint] = data[i];
-            }
+            bits[i + startPoint] = data[i];
         }
 
-        // Repeated chunks are copied again but counted once, so progress never exceeds 1.
+        // Only a chunk whose whole span was written gets here. Repeated chunks are copied again
+        // but counted once, so progress never exceeds 1.
         if (!chunkKeeper[chunkIndex])
         {
             chunkKeeper[chunkIndex] = true;
             qProgressCount += 1;
         }
         
+    }
+    // Number of buffer bytes a chunk is responsible for: 512, the remainder for the last chunk, or
+    // 0 for a chunk that starts at or past the end of the buffer.
+    int expectedChunkLength(int chunkIndex)
+    {
+        int chunkSize = 512;
+        int startPoint = chunkIndex * chunkSize;
+        if (startPoint >= bits.Length)
+        {
+            return 0;
+        }
+        return Math.Min(chunkSize, bits.Length - startPoint);
     }
     public byte[] loadedData()
     {
